Finding where a declaration's own text starts, past its attributes, goes wrong in two situations. Attributes on a property or event accessor, or on an incomplete member, are not skipped, so the opening bracket is reported instead of `get` or the first modifier. And when half-typed code has nothing after its attributes, as in `enum E { [A] }`, the answer is a token outside the declaration, or no real token at the end of the file. Skip attributes for those kinds too, and always answer with a token of the declaration itself, falling back to its first one. Other results must stay as they are.

AttributeListEndLocator has one job: given a declaration, return the token where its own text begins once the attribute lists are passed. It picks the attribute lists by testing the node's kind, takes the last list, takes that list's last token and asks for the next one. If there are no lists, it answers with the node's first token. That works for `[Obsolete] public void M()`, where it yields `public`, but two kinds of input do not fit the scheme.

The first is a matter of coverage. The chain of kind tests names base types, delegates, enum members, fields, methods and properties, and everything else ends in a null option. Accessor declarations are not among them, although AccessorDeclarationSyntax has an AttributeLists property of its own. IncompleteMemberSyntax, the node Roslyn builds for a member that cannot be completed, has one as well and is missing too. For both, null is read as "has no attributes", which is simply untrue.

Take `int P { [A] get; }` with the accessor as the argument. Counting from zero, `[` is at 8, `]` at 10 and `get` at 12. Under the present lines no test matches, attributeListSyntax is null, and the result is the accessor's first token, the `[` at 8. A method with the same attribute gives its first modifier or return type instead. With the accessor recognised, the last list ends in `]`, the next token is `get`, and the answer matches what methods already get.

This is reachable in practice. The formatter maps this locator over the first node that BlockOwnerPredicate accepts among a node and its ancestors, so whatever that predicate lets through arrives here. It probably accepts accessors and every member declaration, since its summary promises the same owner test as AncestorOwnerPredicate; I want to confirm that when writing the test. If so, any node inside an attributed getter that has no nearer owner, such as a statement, ends up with the bracket as its anchor.

The second problem lies in the walk. GetNextToken knows nothing about the declaration it started from; it returns the next token in the tree, wherever that sits. With complete code this is harmless, because something always follows the attributes inside the declaration. With half-typed code it is not, and a formatter that runs while someone types probably meets half-typed code all the time.

Consider `enum E { [A] }`. The parser should recover by building an enum member that holds the attribute list and a missing, zero-width name. The `]` is at 11, so its span ends at 12. The flags passed to GetNextToken leave out zero-width tokens, so the missing name is stepped over and the present code returns the `}` at 13. That brace closes the enum and is no part of the member, yet it is reported as the place where the member's text starts.

Leave off the closing brace, so the text is only `enum E { [A]`, and it gets worse. The brace is now missing, the end-of-file token has no width either, and the walk finds nothing. GetNextToken then returns a default SyntaxToken, which has no kind and no parent and reports position 0. The caller still receives it as though it were a real token, and anything measured from it is measured from the start of the file.

Adding the two kinds without looking at the walk would spread this second fault. An accessor list such as `{ [A] }`, or a class body holding nothing but an attribute, gives `[` today, which is at least inside the node. Once those kinds are recognised, the same input would run on to the closing brace. So the coverage and the bound belong together, and neither is quite right without the other.

For the fallback I considered the closing bracket of the last list, the default token, and the node's first token. The bracket would be a new sort of answer that no caller has met, and the default token is the very thing I want to get rid of. The first token is what the locator already returns when there are no attributes to skip, so it is the natural reply when there is nothing after them. For the enum example that gives the `[` at 9.

The check itself compares positions. The next token has to start at or after the end of the last attribute token and before the end of the declaration's span. For `enum E { [A] }` the member ends no later than 13 and the brace starts at 13, so the strict upper comparison turns it down. For the accessor, `get` starts at 12, which is past the bracket's end at 11 and before the accessor's end at 16, so it passes.

The lower bound looks redundant but earns its place. A default token reports position 0, and an upper bound alone would accept 0 for any declaration that ends further on. The last attribute token always ends after 0, because a list has at least its opening bracket, so the lower bound rejects the default token even when the declaration opens the file. Asking whether the parent's span contains the token's span would fail there, since an empty span at 0 lies inside a node that starts at 0.

On structure, the conditional chain grows to eight kinds, and the walk now needs two separate reasons to fall back. I move the kind tests into a private helper that returns the SyntaxList directly, with an empty one for nodes that have none. The null option and the empty list already led to the same branch, so the option wrapper tells nobody anything, and its using alias can go too; an alias only reaches its own file, so nothing else can depend on it. The six kinds present today keep their order and their results wherever a token of the declaration follows the attributes.

I leave out statements and local functions. Whether they expose attribute lists depends on the Roslyn version referenced, and I would rather not tie the build to a newer one for this; they keep answering with their first token. The header and the class summary both promise the token after the attributes without exception, so they need the fallback spelled out. I also put a remark on BlockOwnerPredicate that a newly accepted kind with attributes needs a case in the locator, because this gap is exactly that kind of mismatch.

Tests should parse small snippets and call the locator on the node concerned. They should pin `get` for the attributed accessor, the modifier for an incomplete `[Obsolete] public`, and `[` for both the closed and the unclosed enum. Next to those I want the unchanged cases: `public` for the attributed method, the last of several lists being the one that counts, and the first token for a declaration without attributes. An empty attributed accessor, `{ [A] }`, deserves its own case, because it exercises both halves at once.

@@ -3,7 +3,8 @@
  * Predicates test a syntax node's kind. Two-argument selectors hand a statement and a current if
  * statement to the formatter's if-chain searches. Wrapper pairs apply a curried node-to-function
  * closure to an if statement. A locator maps a declaration to the first token after its attribute
- * lists. No class keeps state beyond one captured closure, so an instance gives the same answer
+ * lists, or to its very first token if nothing of the declaration follows them. No class keeps
+ * state beyond one captured closure, so an instance gives the same answer
  * for the same input.
  */
 using System;
@@ -12,7 +13,6 @@
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.FSharp.Core;
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
-using AttributeListsOption = Microsoft.FSharp.Core.FSharpOption<Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>>;
 
 namespace TriviaFormatting
 {
@@ -189,7 +189,9 @@
     }
 
     /// <summary>
-    /// Finds where a declaration's own text starts once its attribute lists are skipped.
+    /// Finds where a declaration's own text starts once its attribute lists are skipped. The
+    /// result is always a token of the declaration itself: if the code breaks off right after the
+    /// attributes, the declaration's first token is returned, as for one without attributes.
     /// </summary>
     [Serializable]
     internal sealed class AttributeListEndLocator : FSharpFunc<SyntaxNode, SyntaxToken>
@@ -201,33 +203,69 @@
 
       public override SyntaxToken Invoke(SyntaxNode parent)
       {
-        // Only these declaration kinds expose attribute lists here. Any other node gets a null
-        // option, which is treated as having no attributes.
-        AttributeListsOption attributeLists =
-          (parent is BaseTypeDeclarationSyntax) ? AttributeListsOption.Some(((BaseTypeDeclarationSyntax) parent).AttributeLists)
-          : (parent is DelegateDeclarationSyntax) ? AttributeListsOption.Some(((DelegateDeclarationSyntax) parent).AttributeLists)
-          : (parent is EnumMemberDeclarationSyntax) ? AttributeListsOption.Some(((EnumMemberDeclarationSyntax) parent).AttributeLists)
-          : (parent is BaseFieldDeclarationSyntax) ? AttributeListsOption.Some(((BaseFieldDeclarationSyntax) parent).AttributeLists)
-          : (parent is BaseMethodDeclarationSyntax) ? AttributeListsOption.Some(((BaseMethodDeclarationSyntax) parent).AttributeLists)
-          : (parent is BasePropertyDeclarationSyntax) ? AttributeListsOption.Some(((BasePropertyDeclarationSyntax) parent).AttributeLists)
-          : null;
         // LastOrDefault yields null for an empty list, so a declaration with no attributes takes
         // the same path as an unsupported kind.
-        AttributeListSyntax attributeListSyntax = attributeLists != null ? attributeLists.Value.LastOrDefault() : null;
+        AttributeListSyntax attributeListSyntax = GetAttributeLists(parent).LastOrDefault();
+        if (attributeListSyntax == null)
+          return parent.GetFirstToken(false, false, false, false);
 
         // For `[Obsolete] public void M()` the last token of the last list is `]`, and the next
-        // token is `public`. With no attributes, the declaration's own first token is used. The
-        // four false flags leave zero-width, skipped, directive and documentation tokens out of
-        // the walk.
-        return (attributeListSyntax != null
-          ? attributeListSyntax.GetLastToken(false, false, false, false).GetNextToken(false, false, false, false)
+        // token is `public`. The four false flags leave zero-width, skipped, directive and
+        // documentation tokens out of the walk.
+        SyntaxToken lastAttributeToken = attributeListSyntax.GetLastToken(false, false, false, false);
+        SyntaxToken nextToken = lastAttributeToken.GetNextToken(false, false, false, false);
+
+        // Half-typed code can end right after its attributes, as in `enum E { [A] }`. The walk
+        // then steps over the missing name and reaches the `}` of the enum, which is no part of
+        // the member, so the member's own first token is used instead.
+        return (IsInsideDeclaration(parent, lastAttributeToken, nextToken)
+          ? nextToken
           : parent.GetFirstToken(false, false, false, false));
       }
+
+      /// <summary>
+      /// Returns the attribute lists of the declaration kinds supported here, and an empty list
+      /// for any other node.
+      /// </summary>
+      private static SyntaxList<AttributeListSyntax> GetAttributeLists(SyntaxNode parent)
+      {
+        if (parent is BaseTypeDeclarationSyntax)
+          return ((BaseTypeDeclarationSyntax) parent).AttributeLists;
+        if (parent is DelegateDeclarationSyntax)
+          return ((DelegateDeclarationSyntax) parent).AttributeLists;
+        if (parent is EnumMemberDeclarationSyntax)
+          return ((EnumMemberDeclarationSyntax) parent).AttributeLists;
+        if (parent is BaseFieldDeclarationSyntax)
+          return ((BaseFieldDeclarationSyntax) parent).AttributeLists;
+        if (parent is BaseMethodDeclarationSyntax)
+          return ((BaseMethodDeclarationSyntax) parent).AttributeLists;
+        if (parent is BasePropertyDeclarationSyntax)
+          return ((BasePropertyDeclarationSyntax) parent).AttributeLists;
+        // In `int P { [A] get; }` the attribute belongs to the accessor, not to the property.
+        if (parent is AccessorDeclarationSyntax)
+          return ((AccessorDeclarationSyntax) parent).AttributeLists;
+        // A member that is still being typed, such as `[Obsolete] public`.
+        if (parent is IncompleteMemberSyntax)
+          return ((IncompleteMemberSyntax) parent).AttributeLists;
+        return default(SyntaxList<AttributeListSyntax>);
+      }
+
+      /// <summary>
+      /// Tells whether the token found after the attributes still belongs to the declaration.
+      /// </summary>
+      private static bool IsInsideDeclaration(SyntaxNode parent, SyntaxToken lastAttributeToken, SyntaxToken nextToken)
+      {
+        // At the end of the file the walk gives a default token, which reports position 0. The
+        // lower bound turns it down even if the declaration itself starts at 0.
+        return nextToken.SpanStart >= lastAttributeToken.Span.End
+               && nextToken.SpanStart < parent.Span.End;
+      }
     }
 
     /// <summary>
     /// Applies the same owner test as AncestorOwnerPredicate, step for step, so both give the same
-    /// result for any node.
+    /// result for any node. The node picked with it is handed to AttributeListEndLocator, so a
+    /// declaration kind accepted here that can carry attribute lists needs a case there too.
     /// </summary>
     [Serializable]
     internal sealed class BlockOwnerPredicate : FSharpFunc<SyntaxNode, bool>
